The layer manager only lets people change layers one at a time. Someone who wants a clean map, or wants everything back, has to flip each switch in turn. Offer a way above the list to show or hide every listed layer in one tap, leaving sub-type choices alone.

When LayerListItem is not null, the present code goes straight into a loop over its layers, and a layer gets a row only if its key is not already present. Nothing comes before that loop, so the page offers no control that acts on the list as a whole. With a long list, isolating one layer means switching off all the others by hand, and then switching them all on again afterwards.

I want two plain buttons above the rows rather than one master switch. A master switch has a state of its own, which becomes wrong as soon as a single layer is flipped, and keeping it in step would need extra wiring. Buttons carry no state. Each press walks the FlexLayout rows in LayerStack and sets IsToggled on the Switch inside each one, so the change goes through the same toggled handler as a finger tap. Setting IsVisible on everything in LayerListItem looks shorter, but it would also touch layers that were skipped for a duplicate key, and would leave the switches showing the old state.

Take three rows standing at on, off, on. Today, clearing the map takes two separate flips. With the new buttons, Hide All sets all three to off and only the first and third actually change, since assigning the value a switch already holds raises no event. Show All from there turns on all three, including the one that started off; it does not restore an earlier mix. The button row is a StackLayout, so the walk never picks it up, and an empty list simply gives it nothing to do.

Only rows that exist at the moment of the press are affected. Rows are probably still being added for a short while on a first visit, so a very early press could miss the later ones; a second press covers them. The page is still opened with new LayersPage(_Route), which needs no change. A test should start from mixed switches, press each button, and check both the switches and the visibility of the matching layers, and that the checkbox rows keep their values.

@@ -106,6 +106,22 @@
     }
 
     /// <summary>
+    /// Sets the switch of every layer row now in LayerStack. Each switch that changes raises
+    /// SwitchLayer_Toggled, which updates its layer; checkbox rows are not touched.
+    /// </summary>
+    private void SetAllLayerSwitches(bool isOn)
+    {
+        // Only the layer rows are FlexLayouts; the button and checkbox rows are StackLayouts.
+        foreach (var row in LayerStack.Children.OfType<FlexLayout>())
+        {
+            foreach (var layerSwitch in row.Children.OfType<Switch>())
+            {
+                layerSwitch.IsToggled = isOn;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true in every case, which consumes the press so the platform's default back
     /// navigation does not run; any navigation happens through the branches below.
     /// </summary>
@@ -168,6 +184,14 @@
 
             if (LayerListItem != null)
             {
+                // Two buttons rather than a master switch, whose state would go stale as soon as
+                // a single layer is flipped.
+                Button showAll = new Button { Text = "Show All" };
+                Button hideAll = new Button { Text = "Hide All" };
+                showAll.Clicked += (senders, even) => SetAllLayerSwitches(true);
+                hideAll.Clicked += (senders, even) => SetAllLayerSwitches(false);
+                LayerStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { showAll, hideAll } });
+
                 foreach (var layer in LayerListItem)
                 {
                     // Only layers whose key is not already present get a row.
